The payment engine tests repeat the same few assertion patterns in almost every test. They check the terminal transcript for a customer display screen, format cent amounts as currency, read the balance and status attributes out of transaction details, and pull the message out of an expected exception. Because each test spells these out by hand, the checks are long and their intent gets lost in the plumbing. A change to how the display or amounts are written has to be made in many places. The tests should read as plain statements of what the terminal shows and which refusal text comes back, with every check exactly as strict as today.

The test class drives a `PaymentEngine` against a demo host and asserts on three kinds of output: the `TransactionDetails` returned by each operation, the progress events, and the terminal transcript that `Terminal.Since(_mark)` returns. Most of the bulk comes from writing out the first and the last of these by hand, over and over.

Here is what repeats. Checking a display screen is always `Assert.Contains("customer display: " + something, Terminal.Since(_mark))`, and that pattern appears six times across four tests. Currency text is built with `string.Format("{0:C}", ...)` three times. Two of those pass a hand-written `2.5m`, even though the payment itself is expressed in cents as `250`. The status check `Assert.Equal("SUCCEEDED", x.GetTransactionAttribute(TransactionDetails.StatusKey))` appears twice. Parsing the balance attribute appears once in `Balance()` and again inline in the payment test. Reading an exception message appears five times. Three of those go through `Assert.Throws<...>(...).Message` and two go through the temporary `refused` and `noCard` variables.

The cost is more than length. The payment test states the amount twice in two different units, `250` for the engine and `2.5m` for the display. Nothing ties the two together, so if someone changes the amount in one place, the test can drift out of agreement with itself. The prefix `"customer display: "` is also copied into every assertion. If the demo terminal's transcript format ever changes, each copy has to be found by hand.

I want a small set of private helpers that name these patterns, with the tests rewritten to use them. The first is `BalanceOf(TransactionDetails)`, which parses the balance attribute. `Balance()` then becomes a call to `BalanceOf(_engine.showBalance())`, and the payment test uses `BalanceOf(details)`. The second is `Money(int cents)`, which formats `cents / 100m` with `{0:C}`, so every amount in the tests is written in cents, the unit the engine uses. The third is `AssertSucceeded(TransactionDetails)` for the status check. The fourth is `AssertDisplayed(params string[] screens)`. It reads the transcript once and asserts that each screen text, with the display prefix, appears in it. The fifth is a generic `MessageOf<T>(Action)` that returns `Assert.Throws<T>(action).Message`.

Each helper keeps the exact assertion it replaces. `AssertDisplayed` still uses `Assert.Contains` against the full prefixed string. `MessageOf<T>` still uses xUnit's exact-type `Assert.Throws<T>`, so a `PECanceledException` is not accepted where a plain `PEException` is expected, or the other way around. `AssertSucceeded` still compares against the literal `"SUCCEEDED"`. No check becomes looser, and every expected text stays the same character for character.

I considered changing the tests more deeply, for example with a theory that runs payments, raises and balance checks from a data table. The tests exercise different things, though: event order in one, the `Task` and `Amount` of the progress object in another, a sequence of failure modes in a third. Folding them into one table would hide those differences and make failures harder to read. Naming the repeated assertions removes the duplication and keeps each test's story intact.

Wrapping the factory and engine setup is another obvious candidate, since `ListsAndOpensOnlyAKnownTerminal` builds its own `ZalmetixCOMFactory`. That test deliberately checks the factory's listing and its refusal of an unknown id, so sharing that code with the constructor would blur what it tests. I leave it as it is.

One detail about `AssertDisplayed` matters. It calls `Terminal.Since(_mark)` when it runs, not ahead of time, so each call sees everything printed up to that moment. That matches today's code, where every `Assert.Contains` evaluates `Terminal.Since(_mark)` right after the action it follows. In the payment test the transcript was read once into `shown` and checked twice. Passing both screens to one `AssertDisplayed` call keeps that single read. The `"customer display cleared"` line in `ResetAndClose` has no colon and no screen text, so it does not fit the helper's prefix. I keep that assertion as it stands instead of bending the helper to cover it.

On `MessageOf<T>(Action)`: the lambdas handed to it, such as `() => _engine.doPayment(100, "nobody")` or `() => _engine.raiseBalance(100)`, return a `TransactionDetails`. A lambda whose body is an invocation expression still converts to `Action`, and the return value is simply dropped. That is fine, because these calls are expected to throw. The type argument is always given explicitly, so there is no question about inference. The bare `Assert.Throws<PECanceledException>(() => _engine.showBalance())` in the cancel test checks no message, so I leave it untouched. The same goes for the bare throw at the end of `ResetAndClose`.

Two examples show that the expected strings stay the same. In the payment test, the old display expectation is `"customer display: Betaling: " + string.Format("{0:C}", 2.5m) + "|Uw kaart a.u.b."`. Under an invariant-style culture that yields something like `customer display: Betaling: ¤2.50|Uw kaart a.u.b.`. The new expectation is `AssertDisplayed("Betaling: " + Money(250) + "|Uw kaart a.u.b.", ...)`. `Money(250)` formats `250 / 100m`, which is the decimal 2.5. The `C` specifier pads to the culture's currency decimal digits no matter what the decimal's scale is, so it gives the same `¤2.50`, and the assertion is byte-for-byte identical. In `BalanceAndRaise`, a starting balance of, say, 5000 cents gives `string.Format("{0:C}", 5000 / 100m)` before and `Money(5000)` after. Both are the same expression, so the `Saldo:` screen text cannot differ.

For the refusal, the old code is `PEException refused = Assert.Throws<PEException>(() => _engine.doPayment(before + 1, "too much"))` followed by `Assert.Equal("Not enough money", refused.Message)`. The new code is a single `Assert.Equal("Not enough money", MessageOf<PEException>(...))`, and the following `Assert.Equal(before, Balance())` stays in place. The Dutch `"Geen kaart gevonden"`, `"Geannuleerd"`, the English `"No card found"` and the `"Could not reset Reader : Connection not open!"` checks all move to the same form, each keeping its exception type.

Nothing outside the test class depends on these private members, and the public test method names stay the same, so test discovery and any filters on those names still work. The helpers are declared right after `Balance()` so they sit together near the top of the class. Everything they call is already used in the file: `Terminal.Since`, `Assert.Contains`, `Assert.Equal`, `Assert.Throws`, `string.Format` and `GetTransactionAttribute`. `Action` and `Exception` come from `System`, which is already imported. No new import is needed.

To confirm the change is neutral, the whole suite should pass unchanged against the demo host. Every assertion still compares the same literal texts, amounts and exception types it did before, only through a named helper instead of inline plumbing.

@@ -30,7 +30,36 @@
 
         private int Balance()
         {
-            return int.Parse(_engine.showBalance().GetTransactionAttribute(TransactionDetails.BalanceKey));
+            return BalanceOf(_engine.showBalance());
+        }
+
+        private static int BalanceOf(TransactionDetails details)
+        {
+            return int.Parse(details.GetTransactionAttribute(TransactionDetails.BalanceKey));
+        }
+
+        private static string Money(int cents)
+        {
+            return string.Format("{0:C}", cents / 100m);
+        }
+
+        private static void AssertSucceeded(TransactionDetails details)
+        {
+            Assert.Equal("SUCCEEDED", details.GetTransactionAttribute(TransactionDetails.StatusKey));
+        }
+
+        private void AssertDisplayed(params string[] screens)
+        {
+            string shown = Terminal.Since(_mark);
+            foreach (string screen in screens)
+            {
+                Assert.Contains("customer display: " + screen, shown);
+            }
+        }
+
+        private static string MessageOf<T>(Action action) where T : Exception
+        {
+            return Assert.Throws<T>(action).Message;
         }
 
         [Fact]
@@ -53,45 +82,43 @@
 
             TransactionDetails details = _engine.doPayment(250, "coffee");
 
-            Assert.Equal("SUCCEEDED", details.GetTransactionAttribute(TransactionDetails.StatusKey));
-            Assert.Equal(before - 250, int.Parse(details.GetTransactionAttribute(TransactionDetails.BalanceKey)));
+            AssertSucceeded(details);
+            Assert.Equal(before - 250, BalanceOf(details));
             Assert.Equal(new[] { "Init", "CardScanning", "CardFound", "HostTxnStarted", "Done 250 04A1B2C3D4E5F6" }, events);
             Assert.Equal(before - 250, Balance());
-            string shown = Terminal.Since(_mark);
-            Assert.Contains("customer display: Betaling: " + string.Format("{0:C}", 2.5m) + "|Uw kaart a.u.b.", shown);
-            Assert.Contains("customer display: Betaald: " + string.Format("{0:C}", 2.5m) + "|Dank u, tot ziens", shown);
+            AssertDisplayed(
+                "Betaling: " + Money(250) + "|Uw kaart a.u.b.",
+                "Betaald: " + Money(250) + "|Dank u, tot ziens");
         }
 
         [Fact]
         public void BalanceAndRaise()
         {
             int before = Balance();
-            Assert.Contains("customer display: Saldo: " + string.Format("{0:C}", before / 100m), Terminal.Since(_mark));
+            AssertDisplayed("Saldo: " + Money(before));
 
             var started = new List<string>();
             _engine.Progress.ProgressChanged += (p, e) => { if (e.PaymentStatus == PaymentEventArgs.Status.Init) started.Add(p.Task + " " + p.Amount); };
             TransactionDetails raised = _engine.raiseBalance(700);
             Assert.Equal(new[] { "Raise 700" }, started);
-            Assert.Equal("SUCCEEDED", raised.GetTransactionAttribute(TransactionDetails.StatusKey));
+            AssertSucceeded(raised);
             Assert.Equal(before + 700, Balance());
-            Assert.Contains("customer display: Opwaarderen|gelukt!", Terminal.Since(_mark));
+            AssertDisplayed("Opwaarderen|gelukt!");
         }
 
         [Fact]
         public void RefusedPaymentNoCardAndCancel()
         {
             int before = Balance();
-            PEException refused = Assert.Throws<PEException>(() => _engine.doPayment(before + 1, "too much"));
-            Assert.Equal("Not enough money", refused.Message);
+            Assert.Equal("Not enough money", MessageOf<PEException>(() => _engine.doPayment(before + 1, "too much")));
             Assert.Equal(before, Balance());
 
             Terminal.Present("");
-            PEException noCard = Assert.Throws<PEException>(() => _engine.doPayment(100, "nobody"));
-            Assert.Equal("Geen kaart gevonden", noCard.Message);
-            Assert.Contains("customer display: Geen kaart|gevonden", Terminal.Since(_mark));
+            Assert.Equal("Geen kaart gevonden", MessageOf<PEException>(() => _engine.doPayment(100, "nobody")));
+            AssertDisplayed("Geen kaart|gevonden");
 
             Terminal.Present("CANCEL");
-            Assert.Equal("Geannuleerd", Assert.Throws<PECanceledException>(() => _engine.raiseBalance(100)).Message);
+            Assert.Equal("Geannuleerd", MessageOf<PECanceledException>(() => _engine.raiseBalance(100)));
             Assert.Throws<PECanceledException>(() => _engine.showBalance());
         }
 
@@ -102,8 +129,8 @@
             {
                 _engine.setLanguage(stringContent.Language.ENGLISH);
                 Terminal.Present("");
-                Assert.Equal("No card found", Assert.Throws<PEException>(() => _engine.showBalance()).Message);
-                Assert.Contains("customer display: Balance Check|Present card", Terminal.Since(_mark));
+                Assert.Equal("No card found", MessageOf<PEException>(() => _engine.showBalance()));
+                AssertDisplayed("Balance Check|Present card");
             }
             finally
             {
@@ -117,7 +144,7 @@
             _engine.reset();
             Assert.Contains("customer display cleared", Terminal.Since(_mark));
             _engine.close();
-            Assert.Equal("Could not reset Reader : Connection not open!", Assert.Throws<PEException>(() => _engine.reset()).Message);
+            Assert.Equal("Could not reset Reader : Connection not open!", MessageOf<PEException>(() => _engine.reset()));
             Assert.Throws<PEException>(() => _engine.doPayment(100, "closed"));
         }
     }
